In the user access check form, the user type can still be switched while a rule load or a check is running. The late answer then lands on the wrong type, and Check can become usable before the new type's rules arrive. The type should stay fixed until the answer comes, successful or not.

The form sends two kinds of background request, SelectUser and Check, and each answer comes back later through OnLoad or OnCheck. The only thing held back meanwhile is the Check button. Nothing stops the operator from picking another user type, and neither callback says which request it answers. OnCheck enables Check unconditionally, so it trusts that the type on screen is still the one that was checked.

Take an operator who presses Check for type A and picks type B before the answer. Under the present lines the selection handler disables Check, empties both lists and calls SelectUser for B. Then A's answer arrives and OnCheck sets Check to enabled, although B's rules may still be on their way; A's results probably also appear under B. Two quick picks, A then B, have a similar flaw: both loads answer through OnLoad, which probably appends rules to the list, so a double answer can leave duplicates. With the new lines the second pick is refused in both cases. The type stays A until A's answer, and B can be chosen right after it.

I could count outstanding requests and drop stale answers, but that relies on the bean giving exactly one callback per overlapping request, which the form cannot know. Allowing only one request at a time avoids the question. I use the editor's ReadOnly property rather than Enabled, because disabling a focused control pushes keyboard focus elsewhere each time a type is picked. The lock goes on before the bean is called, so even an immediate answer releases it in the right order.

The release has to come before the isLoaded test in OnLoad, otherwise a failed load would leave the operator stuck on that type. OnCheck already enables Check ahead of that test, so the release belongs beside it. This relies on the bean reporting failures through the callback, which the bool argument suggests but which still has to be checked. The constructor still takes just the bean, so creating the form works as before. A test should hold back each answer, confirm the type is read-only meanwhile, and confirm it is editable again after both true and false. The header comment should mention the new rule too.

@@ -4,7 +4,7 @@
  * that type's rules. OnLoad then fills the checked list with every rule checked and enables Check.
  * Pressing Check copies each item's check state into its rule's Selection before calling the bean,
  * and OnCheck lists one line per result. The bean's callbacks reach the controls through Invoke,
- * and Check stays disabled between a request and its answer.
+ * and between a request and its answer Check stays disabled and the user type cannot be changed.
  */
 using System;
 using System.Drawing;
@@ -56,6 +56,9 @@
             checkSimpleButton.Enabled = false;
             rulesCheckedListBoxControl.Items.Clear();
             resultsListBoxControl.Items.Clear();
+            // The type is held until the answer, so two loads never overlap. Read-only rather than
+            // disabled, so the editor keeps the keyboard focus.
+            userTypeComboBoxEdit.Properties.ReadOnly = true;
             bean.SelectUser(userTypeComboBoxEdit.GetSelectedKey<BLBaseGUID>());
         }
 
@@ -63,6 +66,8 @@
         {
             Invoke(new MethodInvoker(() =>
             {
+                // Released after a failed load too, so another type can be chosen.
+                userTypeComboBoxEdit.Properties.ReadOnly = false;
                 if (!isLoaded)
                 {
                     return;
@@ -88,6 +93,9 @@
             }
             checkSimpleButton.Enabled = false;
             resultsListBoxControl.Items.Clear();
+            // The type is held here as well, so the answer always belongs to the type on screen and
+            // cannot enable Check while another type's rules load.
+            userTypeComboBoxEdit.Properties.ReadOnly = true;
             bean.Check(userTypeComboBoxEdit.GetSelectedKey<BLBaseGUID>(), loginTextEdit.Text, ipTextEdit.Text);
         }
 
@@ -95,8 +103,9 @@
         {
             Invoke(new MethodInvoker(() =>
             {
-                // Re-enabled whether or not the check succeeded. After a failure the results list
-                // stays empty, since the click cleared it.
+                // Both are released whether or not the check succeeded. After a failure the results
+                // list stays empty, since the click cleared it.
+                userTypeComboBoxEdit.Properties.ReadOnly = false;
                 checkSimpleButton.Enabled = true;
                 if (!isLoaded)
                 {
